The team bonus page always lists members by kills, and nothing on it can change that. In a large team it is hard to find one person or to see who the highest-level members are, although each row already shows name and level.

Let players reorder the members by kills, level or name while the page is open, and let the page's headings show which order is active. Whoever sets up the page should be able to choose the order it opens with, applied on every opening. Unless someone chooses otherwise, the order stays as it is today.

The member order is fixed inside the code that builds the lists. Every non-null member is wrapped with a kill value, and the wrappers go through one inline delegate that compares kills descending and then VSPoint descending. No field, property or method has any say in it, so neither a player nor the person laying out the page can ask for anything else.

That order suits the question of who contributes most, but it is poor for finding a particular person. Kill counts move during the activity, so a name has no steady place in the list. Kills, level and name are the natural choices, because a player can check the result against what the row displays. I leave VSPoint out as an order of its own and keep it as the tie-breaker it is now, since sorting by a number that is probably not on the row would look arbitrary.

The complication is the sentinel. A member who cannot participate gets a sorting value of -9999999 in place of the real kill count, which puts that member after everyone who can. This is right for the kills order and I must not disturb it. For level and name the sentinel should not lead, because a list ordered by name that starts again halfway down looks broken.

So the level and name comparisons look at their own field first and fall back to the kills comparison only on a tie. The sentinel then matters among members of equal level or equal name and nowhere else. When the activity is running, the two collections probably separate participants from the rest anyway, so this choice mainly shows when everybody shares one list. The comment beside the sentinel claims it always pushes those members to the end, so it has to be narrowed to the kills order.

Take three members: Wren with 12 kills at level 30, Ash with 8 kills at level 45, and Zed at level 45 who cannot participate and so carries -9999999. The present delegate gives Wren, Ash, Zed. The new kills comparison does the same subtraction with the same tie-break, so it also gives Wren, Ash, Zed.

With the level order, Ash and Zed tie at 45 and both come before Wren at 30. The tie goes to the kills comparison, where 8 beats -9999999, so the result is Ash, Zed, Wren. With the name order the result is Ash, Wren, Zed. Zed lands ahead of Wren in the level order, which is exactly what keeping the sentinel out of the first comparison is meant to allow.

I considered giving the wrapper a sort key that is computed differently for each order. That would fold a string and two numbers into one field and blur what the wrapper's kill value means. Three small comparison methods and one method that picks between them are easier to read, and the kills rule can then serve as the shared tie-break instead of being written out again.

For the controls I want parameterless public methods, one per order, because that is the simplest thing for a heading's click to call. All three go through one private method that records the order and refreshes the page. Choosing the order already in use returns early, so repeated taps on the same heading do no work. I do not make a second tap reverse the direction: descending numbers and ascending names are what people expect, and reversal would add state that nobody needs yet.

The headings also need to know which order is active. The class keeps its bound values in private EZData properties with a public accessor and a plain wrapper, so I follow that pattern with an int property. The plain wrapper returns the enum and has a private setter, since setting it directly would change the highlighted heading without reordering any rows. The enum values are written out as 0, 1 and 2, because a scene setting and a binding may both come to rest on the numbers.

The opening order is a public field beside table and split, so it can be set in the inspector. Its initial value is Kills, which means a page that nobody reconfigures opens as it does now. I cannot usefully read that field in the constructor, because Unity applies inspector values after construction. OnBringIn is the right moment, before the content is computed. It also means each opening starts from the configured order instead of whatever was tapped last time, which I prefer for a page whose main message is the kill ranking.

When the order changes while the page is open, I call InitContent as well as RefreshMembers, the same pair OnBringIn uses. Refreshing only the lists is tempting, but the rows would then be built from current records while the texts above still came from the moment the page opened. If the activity changed state in between, the two halves could contradict each other. Running both keeps them in step, at the cost of a little extra work on a deliberate tap.

There are a few edges in the comparisons. For names I use string.Compare with a culture-aware, case-insensitive rule; it accepts null, so a member with no alias sorts first and does not throw. For levels I use CompareTo, which avoids assuming that the difference fits an int. Level is probably an integer, and that still has to be checked, because a textual level would compare as text and put 9 above 45. An out-of-range inspector value falls into the default branch and gives the kills order.

List.Sort is not stable, so two members with equal kills and equal VSPoint have no promised order between them. That is already so today, and I leave it alone so as not to alter the default ranking under cover of a new option. The level and name orders inherit it only when the first field, the kills and the VSPoint all match, which should be rare for names in particular.

A test should first pin the default: with the field untouched, members with 12, 8 and sentinel kills come out in that sequence, and equal kills are settled by the higher VSPoint. It should then pin the level and name results from the example above, in both the single-list and the split state. Finally, it should check that the bound value follows each choice, that picking the current order again changes nothing, and that bringing the page in again restores the configured order.

@@ -26,8 +26,13 @@
     private readonly EZData.Collection<TeamChestMemberItem> _privateMembers_CanParticipate;
     private readonly EZData.Collection<TeamChestMemberItem> _privateMembers_CanNotParticipate;
     private readonly EZData.Property<string> _privatePvpTeamChestLimitHintProperty;
+    private readonly EZData.Property<int> _privateMemberSortProperty;
     public UITable table;
     public GameObject split;
+    /// <summary>
+    /// Order the member lists have each time the page is brought in; set in the inspector.
+    /// </summary>
+    public MemberSortOrder defaultMemberSort = MemberSortOrder.Kills;
 
     public TeamBoundsPage()
     {
@@ -44,6 +49,8 @@
         this._privateMembers_CanParticipate = new EZData.Collection<TeamChestMemberItem>(false);
         this._privateMembers_CanNotParticipate = new EZData.Collection<TeamChestMemberItem>(false);
         this._privatePvpTeamChestLimitHintProperty = new EZData.Property<string>();
+        // Inspector values are not applied yet at this point, so OnBringIn sets the opening order.
+        this._privateMemberSortProperty = new EZData.Property<int>();
     }
 
     public EZData.Property<float> BonusProgressProperty { get { return _privateBonusProgressProperty; } }
@@ -66,6 +73,10 @@
     public EZData.Collection<TeamChestMemberItem> Members_CanNotParticipate { get { return _privateMembers_CanNotParticipate; } }
     public EZData.Property<string> PvpTeamChestLimitHintProperty { get { return _privatePvpTeamChestLimitHintProperty; } }
     public string PvpTeamChestLimitHint { get { return _privatePvpTeamChestLimitHintProperty.GetValue(); } set { _privatePvpTeamChestLimitHintProperty.SetValue(value); } }
+    // Bound as the int value of MemberSortOrder so headings can mark the active order. The setter
+    // is private because the lists have to be rebuilt along with it.
+    public EZData.Property<int> MemberSortProperty { get { return _privateMemberSortProperty; } }
+    public MemberSortOrder MemberSort { get { return (MemberSortOrder)_privateMemberSortProperty.GetValue(); } private set { _privateMemberSortProperty.SetValue((int)value); } }
 
     public override void OnCreate(PageData param)
     {
@@ -73,11 +84,12 @@
 
     /// <summary>
     /// Content is recomputed on every bring-in, with the progress texts first and then the member
-    /// lists and table layout.
+    /// lists and table layout. The member order goes back to the configured default.
     /// </summary>
     public override void OnBringIn(PageData data)
     {
         base.OnBringIn(data);
+        this.MemberSort = this.defaultMemberSort;
         this.InitContent();
         this.RefreshMembers();
     }
@@ -170,6 +182,47 @@
         {
             this.TimeLeftHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Time2Finish");
         }
+    }
+
+    /// <summary>
+    /// Click handler: most kills first.
+    /// </summary>
+    public void SortMembersByKills()
+    {
+        this.ChangeMemberSort(MemberSortOrder.Kills);
+    }
+
+    /// <summary>
+    /// Click handler: highest level first.
+    /// </summary>
+    public void SortMembersByLevel()
+    {
+        this.ChangeMemberSort(MemberSortOrder.Level);
+    }
+
+    /// <summary>
+    /// Click handler: names in alphabetical order.
+    /// </summary>
+    public void SortMembersByName()
+    {
+        this.ChangeMemberSort(MemberSortOrder.Name);
+    }
+
+    /// <summary>
+    /// Switches the member order and rebuilds the page; choosing the order already in use does
+    /// nothing.
+    /// </summary>
+    private void ChangeMemberSort(MemberSortOrder order)
+    {
+        if (this.MemberSort == order)
+        {
+            return;
+        }
+        this.MemberSort = order;
+        // The texts are recomputed together with the lists, as on bring-in, so both describe the
+        // same moment even if the activity state has changed since the page was opened.
+        this.InitContent();
+        this.RefreshMembers();
     }
 
     private void UpdateDynamicContent()
@@ -220,27 +273,16 @@
                         int kills = Singleton<TeamPvpBonusRecordMgr>.inst.GetTeamMemberKills(memberId);
                         if (!isCanParticipate)
                         {
-                            // The large negative sentinel makes members who cannot take part sort
-                            // after every member who can.
+                            // In the kills order the large negative sentinel makes members who
+                            // cannot take part sort after every member who can; the other orders
+                            // only meet it on ties.
                             kills = -9999999;
                         }
                         members.Add(new TeamMemberSortWrapper(teamMember, kills));
                     }
                 }
             }
-            // Sorts by kills descending, then by VSPoint descending on ties; e.g. kills 12 vs 8
-            // puts 12 first, and equal kills compare VSPoint.
-            members.Sort(delegate(TeamBoundsPage.TeamMemberSortWrapper x, TeamBoundsPage.TeamMemberSortWrapper y)
-            {
-                if (y.kills != x.kills)
-                {
-                    return y.kills - x.kills;
-                }
-                else
-                {
-                    return y.teamMember.VSPoint - x.teamMember.VSPoint;
-                }
-            });
+            members.Sort(GetMemberComparison(this.MemberSort));
             for (int i = 0; i < members.Count; i++)
             {
                 TeamMember teamMember = members[i].teamMember;
@@ -341,6 +383,64 @@
     }
 
     /// <summary>
+    /// Picks the comparison for an order; an unknown value falls back to kills.
+    /// </summary>
+    private static System.Comparison<TeamMemberSortWrapper> GetMemberComparison(MemberSortOrder order)
+    {
+        switch (order)
+        {
+            case MemberSortOrder.Level:
+                return CompareByLevel;
+            case MemberSortOrder.Name:
+                return CompareByName;
+            default:
+                return CompareByKills;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by kills descending, then by VSPoint descending on ties; e.g. kills 12 vs 8 puts 12
+    /// first, and equal kills compare VSPoint.
+    /// </summary>
+    private static int CompareByKills(TeamMemberSortWrapper x, TeamMemberSortWrapper y)
+    {
+        if (y.kills != x.kills)
+        {
+            return y.kills - x.kills;
+        }
+        return y.teamMember.VSPoint - x.teamMember.VSPoint;
+    }
+
+    /// <summary>
+    /// Sorts by level descending; equal levels use the kills order.
+    /// </summary>
+    private static int CompareByLevel(TeamMemberSortWrapper x, TeamMemberSortWrapper y)
+    {
+        int result = y.teamMember.Level.CompareTo(x.teamMember.Level);
+        return result != 0 ? result : CompareByKills(x, y);
+    }
+
+    /// <summary>
+    /// Sorts by name ascending, ignoring case; equal names use the kills order.
+    /// </summary>
+    private static int CompareByName(TeamMemberSortWrapper x, TeamMemberSortWrapper y)
+    {
+        int result = string.Compare(x.teamMember.UserAlias, y.teamMember.UserAlias, System.StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : CompareByKills(x, y);
+    }
+
+    /// <summary>
+    /// Orders offered for the member lists. The numbers are fixed because inspector settings and
+    /// bindings may refer to them.
+    /// </summary>
+    public enum MemberSortOrder
+    {
+        Kills = 0,
+        Level = 1,
+        Name = 2
+    }
+
+    /// <summary>
     /// Pairs a member with the kill value used only for sorting, which may be the sentinel rather
     /// than the real count.
     /// </summary>
